The effects tests bundle unrelated checks into two long facts. Because of that, one early failure hides every later one. The cube-smoke checks also run on whatever state the landing smoke left behind.

There are gaps in coverage too:
- The screen-edge ghosts are only checked where the level spawns the player, never after the player moves.
- The dash ghost's alpha is only tried with 0.5.
- After 32 steps, only the first of the three landing smoke systems is checked as stopped.
- Cube smokes are only checked on the first system.

Each effect should be checked on its own, from a fresh level, with these gaps closed and without loosening any existing assertion.

Right now `PlayerEffectsAppearFadeAndGo` does two unrelated jobs. It starts level 2 and checks the four children of `ghostMaster` against the player's position, using offsets of 60 on z and 48 on x. It also checks bone 8 of the third ghost. Then it fires the model's three clip events and follows the dash ghost, run smoke and exclamation mark through their lifetimes. At the very end it starts scene 1 and checks that `ghostMaster` has no children. The ghost checks and the clip-event checks share nothing except the level they load. If the smoke grows too slowly, the fresh-scene ghost check never runs.

The position check has a real weakness. It compares each ghost with the player only once, straight after loading. The player has not moved at that point. A ghost placed once at spawn and never updated would pass, yet the comment says these ghosts are one copy per screen edge. They are only useful if they follow. The test also never says there are exactly four ghosts, although its own comment calls them "the four ghosts" and "one copy per screen edge".

I'll split the screen-edge ghosts into their own fact. It keeps the four spawn offsets, the bone check and the fresh-scene check. To avoid writing the four offsets twice, I'll keep them in one static array in the same order the old asserts used: (0,0,60), (48,0,0), (0,0,-60), (-48,0,0). A small helper will first assert that `master.childCount` equals the array length, then compare each child with the given position plus its offset. The spawn check becomes a call to that helper and checks exactly what the four old lines checked, plus the count.

Then the ghost fact walks the player with `Play.Input(20, 0, 0.5f)`. That is the same call the butterfly test uses to bring the player near. I take it to mean twenty frames of input with a stick value on z. Before calling the helper again on the new position, I assert that the position actually changed from its starting value. Otherwise the "they follow" check could pass only because nothing moved. For example, if the player stands at some point P after loading, the ghosts are at P+(0,0,60) and the other three offsets. After walking to P′, the new assertion needs P′≠P and the first ghost at P′+(0,0,60). A ghost left at P+(0,0,60) would fail the new check, while the current test accepts it.

Comparing after the walk is exact, through `Vector3.Equals`, just as the existing asserts are. If the ghosts update later in the frame than the player, they could trail by one frame. I expect the ghost script probably places them from the player's current position each frame, and the spawn assert already depends on the same thing. So I keep exact equality rather than add a tolerance, which would loosen the check.

The dash ghost's starting alpha is only checked with 0.5. The comment says the value passed to `InstantiateGhost` comes back as the starting tint alpha, and that is a statement about any value, not about 0.5 in particular. I'll add a theory over 0.25, 0.5 and 1. Each run loads level 2, sends `InstantiateGhost` with the value to the player's model child, steps once, and expects exactly one dash ghost. That ghost should show texture "ghost0" with tint alpha equal to the value passed.

I deliberately leave out the texture swap and the disappearance by step 10 from the theory. Those were observed at 0.5, and a ghost that fades by a fixed rate could live longer at alpha 1 or shorter at 0.25. Asserting them for other values would claim more than the comments support. The full 0.5 timeline stays in the clip-event fact unchanged.

With the ghosts moved out, `PlayerEffectsAppearFadeAndGo` keeps its clip-event checks exactly as they are. That covers the single dash ghost with "ghost0" then "ghost1", the five children under "smokes", the mark parented to the player, the 0.9 tints, and the lifetimes. I only drop "and the screen-edge ghosts" from its header comment and the fresh-scene tail, because that tail now lives in the ghost fact.

The landing-smoke test has the same bundling. After `SetIntensity` 60 and `emitSmokes`, it checks the three systems' start sizes of 3, a bump of 30 and a quake of 0.3. It then steps 32 frames and asserts that only child 0 has stopped, even though the comment says "the smokes have stopped". I'll loop over all three systems for the stopped check, so the assertion matches its comment.

After that, the same test sends `emitCubeSmokes` to an emitter that has already burned through a landing. It checks only child 0's size of 3.5, the bump of 50 and the height of 0.8. It then sends `playImpact` with 300 to the ripple and expects a bump of 55. Whether those values hold on an emitter nobody has touched is never tested. If the landing fact fails, the cube checks are never reached.

So the cube smokes get their own fact. It loads `Play.Level(2, 1)`, finds `smokeEmitter` and its ripple child 3 again, and sends `emitCubeSmokes` straight away. It then checks that all three systems are playing at size 3.5, just as the landing fact checks all three at size 3. The bump of 50, the 0.8 height and the ripple's `playImpact` with 300 giving 55 carry over unchanged. Those last lines still follow the cube emission directly, as they do now, so the 55 is measured from the same 50 as before.

The beam impact and the pedestal puff each become a small fact as well. Each one loads `Play.Level(2, 1)` and then runs exactly the lines it runs today. For the beam, that means finding the `impact` animator, sending `playImpact`, stepping once and expecting the `BaseLayer.Impact_Beam` hash. For the pedestal, it means instantiating the `smoke` of `Socle CameraTargettable` at height 0.5, checking that it has sunk within 3 steps and is gone by step 8.

Neither effect read anything the smokes had set, so splitting them off changes no expected value. The objects they look up are probably active from level load onwards, because today they are found by `GameObject.Find` after only an emitter message and some steps. The landing test's header comment loses its mention of the beam and the pedestal, and each new fact gets a one-line header in the file's style.

Across all of this, every existing assertion survives with its original value and tolerance. The cube comment and the ghost-offset comment stay where they explain the numbers. What a test run would newly pin down falls into four areas:
- The count of four ghosts, and the ghosts following a walking player.
- The alpha round trip at two more values.
- All three landing systems stopping.
- All three cube systems playing at 3.5 from a fresh level.

A failure in any one effect now shows up under its own name instead of silently cutting the rest of a long fact short.

@@ -19,20 +19,60 @@
     /// </summary>
     static float Tint(Component c) { return c.GetComponent<Renderer>().material.GetColor("_TintColor").a; }
 
-    // The model's clip events: dash ghost, run smoke, exclamation mark; and the screen-edge ghosts.
-    [Fact]
-    public void PlayerEffectsAppearFadeAndGo()
+    // One screen-edge ghost per edge, in child order: 60 ahead on z, 48 to the right on x, 60
+    // behind, 48 to the left.
+    static readonly Vector3[] GhostOffsets = { new Vector3(0, 0, 60), new Vector3(48, 0, 0), new Vector3(0, 0, -60), new Vector3(-48, 0, 0) };
+
+    static void AssertGhostsAround(Transform master, Vector3 at)
+    {
+        Assert.Equal(GhostOffsets.Length, master.childCount);
+        for (int i = 0; i < GhostOffsets.Length; i++)
+            Assert.Equal(at + GhostOffsets[i], master.GetChild(i).position);
+    }
+
+    // The screen-edge ghosts: one per edge, kept at their offsets as the player walks, none in a fresh scene.
+    [Fact]
+    public void ScreenEdgeGhostsFollowThePlayer()
     {
         GameObject player = Play.Level(2);
         Transform master = GameObject.Find("ghostMaster").transform;
         // The four ghosts sit 60 units ahead of and behind the player on z and 48 to each side on
         // x, one copy per screen edge.
-        Assert.Equal(player.transform.position + new Vector3(0, 0, 60), master.GetChild(0).position);
-        Assert.Equal(player.transform.position + new Vector3(48, 0, 0), master.GetChild(1).position);
-        Assert.Equal(player.transform.position + new Vector3(0, 0, -60), master.GetChild(2).position);
-        Assert.Equal(player.transform.position + new Vector3(-48, 0, 0), master.GetChild(3).position);
+        AssertGhostsAround(master, player.transform.position);
         Assert.Equal(new Vector3(0, -0.7f, 0), master.GetChild(2).GetComponent<ghost_script>().bones[8].localPosition);
 
+        Vector3 start = player.transform.position;
+        Play.Input(20, 0, 0.5f);
+        // Once the player has walked, every ghost sits at the same offset from the new position.
+        Assert.NotEqual(start, player.transform.position);
+        AssertGhostsAround(master, player.transform.position);
+
+        Scenes.Start(1);
+        Host.Step(1);
+        // A fresh scene starts with no ghosts under ghostMaster.
+        Assert.Equal(0, GameObject.Find("ghostMaster").transform.childCount);
+    }
+
+    // The dash ghost's starting tint alpha is whatever value the clip event passes.
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void DashGhostStartsAtThePassedAlpha(float alpha)
+    {
+        GameObject player = Play.Level(2);
+        player.transform.GetChild(0).gameObject.SendMessage("InstantiateGhost", alpha);
+        Host.Step(1);
+        dashGhost_script ghost = All<dashGhost_script>().Single();
+        Assert.Equal("ghost0", ghost.GetComponent<Renderer>().material.GetTexture("_MainTex").name);
+        Assert.Equal(alpha, Tint(ghost));
+    }
+
+    // The model's clip events: dash ghost, run smoke, exclamation mark.
+    [Fact]
+    public void PlayerEffectsAppearFadeAndGo()
+    {
+        GameObject player = Play.Level(2);
         GameObject model = player.transform.GetChild(0).gameObject;
         model.SendMessage("InstantiateGhost", 0.5f);
         model.SendMessage("InstantiateRunSmoke");
@@ -60,14 +100,9 @@
         Host.Step(42);
         Assert.Empty(All<runSmoke_script>());
         Assert.Empty(All<exclamationMark_script>());
-
-        Scenes.Start(1);
-        Host.Step(1);
-        // A fresh scene starts with no ghosts under ghostMaster.
-        Assert.Equal(0, GameObject.Find("ghostMaster").transform.childCount);
-    }
-
-    // Landing smoke, its ripple and quake; the beam's impact; the pedestal's dash smoke.
+    }
+
+    // Landing smoke, its ripple and quake.
     [Fact]
     public void LandingSmokeRipplesAndImpacts()
     {
@@ -87,25 +122,51 @@
         Assert.Equal(30f, ripple.GetComponent<Renderer>().material.GetFloat("_BumpAmt"));
         Assert.Equal(0.3f, Play.Field<float>(Play.Script<cameraFollow_script>("Main Camera"), "quake"), 3);
         Host.Step(32);
-        Assert.False(emitter.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
         // After 32 steps the smokes have stopped and the ripple has shrunk to zero scale.
+        for (int i = 0; i < 3; i++)
+            Assert.False(emitter.transform.GetChild(i).GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(Vector3.zero, ripple.localScale);
-
+    }
+
+    // Cube smokes on an untouched emitter, and a further impact on their ripple.
+    [Fact]
+    public void CubeSmokesUseTheirOwnValues()
+    {
+        Play.Level(2, 1);
+        GameObject emitter = GameObject.Find("smokeEmitter");
+        Transform ripple = emitter.transform.GetChild(3);
         emitter.SendMessage("emitCubeSmokes", GameObject.Find("pushCube").transform);
         // Cube smokes use their own values: size 3.5 and bump 50, with the emitter moved to height
         // 0.8.
-        Assert.Equal(3.5f, emitter.transform.GetChild(0).GetComponent<ParticleSystem>().main.startSize.constant, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            ParticleSystem ps = emitter.transform.GetChild(i).GetComponent<ParticleSystem>();
+            Assert.True(ps.isPlaying);
+            Assert.Equal(3.5f, ps.main.startSize.constant, 3);
+        }
         Assert.Equal(50f, ripple.GetComponent<Renderer>().material.GetFloat("_BumpAmt"));
         Assert.Equal(0.8f, emitter.transform.position.y, 3);
         ripple.SendMessage("playImpact", 300f);
         // playImpact with 300 raises the bump to 55.
         Assert.Equal(55f, ripple.GetComponent<Renderer>().material.GetFloat("_BumpAmt"));
-
+    }
+
+    // The beam's impact animation.
+    [Fact]
+    public void BeamImpactPlays()
+    {
+        Play.Level(2, 1);
         Animator impact = GameObject.Find("impact").GetComponent<Animator>();
         impact.SendMessage("playImpact");
         Host.Step(1);
         Assert.Equal(Animator.StringToHash("BaseLayer.Impact_Beam"), impact.GetCurrentAnimatorStateInfo(0).fullPathHash);
-
+    }
+
+    // The pedestal's dash smoke sinks and is destroyed.
+    [Fact]
+    public void PedestalSmokeSinksAndGoes()
+    {
+        Play.Level(2, 1);
         GameObject puff = Object.Instantiate(Play.Script<turnOnCameraTargettableSocle>("Socle CameraTargettable").smoke, new Vector3(0, 0.5f, 0), Quaternion.Euler(90, 0, 0));
         Host.Step(3);
         // The pedestal's smoke puff sinks below where it was placed within 3 steps and is
